A hard point stores how many modules to spawn and how they are rotated, but it never turns those settings into an answer. Callers must combine the multi-spawn switch with the minimum and maximum themselves, cope with a minimum set above the maximum, and interpret the rotation override. Let a hard point say directly how many modules to spawn and what rotation each one gets, reproducibly from a random generator the caller supplies. With multi-spawn off the answer is one module, and without an override the module definition's rotation stands. Existing members and saved settings must not change.

The hard point is configuration that never reaches a conclusion. It has a switch for spawning several modules, a minimum and a maximum, a three-way rotation setting, a fixed rotation and a random rotation range. The count accessors next to these fields return the raw numbers. Nothing in the count or rotation fields says how the values work together, so every caller has to know the rules.

The count is the clearest gap. MinModulesToSpawn and MaxModulesToSpawn return whatever is stored, whether or not m_SpawnMultipleModulesWithThisHardPoint is on. A caller that reads the two numbers without the switch gets a range that does not apply. The Min attribute keeps each number at zero or above in the inspector, but it compares neither with the other, and it does nothing for values assigned from script.

Take a hard point with the switch on, a minimum of 4 and a maximum of 2. Today the accessors return 4 and 2, and a caller that passes them straight to a random draw has an inverted range. With the new members, LowestSpawnCount is 2 and HighestSpawnCount is 4, and DrawSpawnCount returns 2, 3 or 4. With the switch off and both numbers at zero, the accessors still return 0 and 0, while the lowest and highest counts are both 1 and the draw is 1.

I keep MinModulesToSpawn and MaxModulesToSpawn as they are instead of making them ordered. They report what the author typed, and an inspector or other code may rely on that. Correcting the fields during validation is another option, but it would rewrite saved scenes and prefabs merely because someone opened them. Computing an ordered pair on read leaves the stored data alone and works just as well for hard points configured from script.

For a reversed range I swap the ends instead of collapsing to one of them. Both numbers were entered on purpose, and the range between them is the most plausible intent. Negative values, which can only arrive around the inspector, become zero. With the switch on and both numbers at zero, the result is zero modules. That is a legitimate setting under the present attribute, so I do not raise it to one.

The upper end needs care. NextInt on the Unity.Mathematics generator excludes its second argument, so passing the highest count directly would mean the maximum never comes up. The draw therefore passes highest + 1. A maximum of int.MaxValue would overflow there, but spawning that many modules makes no sense, and I do not want a special branch for it.

When the lowest and highest counts are equal, the draw returns without touching the generator. This matters for reproducibility: an ordinary single-module hard point does not consume a random number, so adding one to a layout does not shift the counts drawn later from the same generator. The fixed rotation and the no-override case leave the generator alone for the same reason. Only a random rotation override advances it there, and it does so even when its two limits coincide.

The generator is a ref parameter because Unity.Mathematics.Random is a struct. Passed by value, its state would advance in a copy and the caller would get the same draw again. UnityEngine.Random would avoid the parameter, but it is global state, so any unrelated script that draws from it would change the layout. Letting the caller own the generator makes a seed enough to repeat a result. The caller does have to pass a properly seeded one, since a default-constructed generator has an invalid state.

Naming the type takes a little care. Both Unity.Mathematics and UnityEngine are imported and both define Random, so the bare name is ambiguous. Writing Unity.Mathematics.Random inside the class does not help either, because the enclosing namespace is SELRENEX.Unity.Game and Unity would bind to SELRENEX.Unity first. An alias at the top of the file, where Unity still means the global namespace, settles both problems. PreviewType.Random is an enum member and does not conflict.

For rotation, DrawModuleRotation takes the rotation from the module definition and returns the one to use. Under NoOverride it hands the argument back, which agrees with the enum's comment that only this value leaves the definition's settings in force. Under OverrideWithFixedRotation it converts m_FixedRotationOverride, and under OverrideWithRandomRotation it draws each axis independently between the two limits. A value outside the enum falls through to the definition's rotation, the least surprising fallback.

I read the vectors as Euler angles in degrees, the usual convention for rotations typed into an inspector, and convert them with Quaternion.Euler. The mathematics library's own quaternion.Euler expects radians, so it would be the wrong call here. Module.BuildTransform already receives a HardPoint, and it probably applies these settings too; its convention still has to be checked before it is moved to the new method. One oddity is the default of m_FixedRotationOverride, Vector3.up, which under this reading is one degree of yaw. I leave it, since changing it could alter existing objects.

With a random range from (0, 0, 0) to (0, 90, 0), the present fields are just two vectors. The new method returns a rotation with zero pitch and roll and a yaw from 0 up to 90 degrees. A reversed range needs no sorting here, because the draw interpolates from one limit towards the other and works in either direction. If all the limits are zero, the result is the identity rotation, not the definition's rotation, because the author has still asked for an override.

I return a rotation and not a finished transform. The offset of the chosen module belongs to the caller, as BuildTransform's RigidTransform parameter suggests, and placement probably depends on more than this component. The method takes one definition rotation at a time because separate modules on the same hard point can come from different definitions. Calling it once per spawned module also gives each its own random turn.

Tests should pin down the count with the switch off, an ordinary range where both ends turn up over many draws, a reversed range, a negative value set from script, and a zero range. They should check that equal ends leave the generator's state unchanged and that equal seeds give equal results. For rotation, one case per setting is enough, plus a random range that stays within its limits on each axis. The raw accessors deserve an assertion that a minimum of 4 and a maximum of 2 still read back as 4 and 2. The comments on the header, the enum and the fields need to state these rules too, since the header currently gives a list of derived values that would no longer be complete.

@@ -2,8 +2,10 @@
  * Holds the serialized configuration of a hard point: the module list and type assets it uses,
  * generation limits, the hard points it consumes, how spawned modules are rotated, how many
  * modules to spawn, and the box it occupies. Most members are plain fields with read-only property
- * wrappers. The only derived values are the padded bounds, an oriented box built from the current
- * transform, and whether module definitions keep their own rotation. HasValidAsset, HasValidBounds
+ * wrappers. The derived values are the padded bounds, an oriented box built from the current
+ * transform, whether module definitions keep their own rotation, and the ordered range of modules
+ * to spawn. DrawSpawnCount and DrawModuleRotation turn the spawn settings into results, using a
+ * random generator that the caller owns. HasValidAsset, HasValidBounds
  * and the invalid module definition set carry no logic of their own and are exposed for callers to
  * set or fill.
  */
@@ -11,6 +13,7 @@
 using Unity.Mathematics;
 using UnityEngine;
 using PreviewType = SELRENEX.Unity.Game.HardPoint.PreviewType;
+using Random = Unity.Mathematics.Random;
 using SELRENEX.Unity.Core;
 using SELRENEX.Unity.Core.Utility;
 
@@ -33,8 +36,17 @@
     /// </summary>
     public enum HardPointRotationSettings
     {
+      /// <summary>
+      /// Spawned modules keep the rotation their module definition gives them.
+      /// </summary>
       NoOverride,
+      /// <summary>
+      /// Every spawned module gets m_FixedRotationOverride.
+      /// </summary>
       OverrideWithFixedRotation,
+      /// <summary>
+      /// Every spawned module gets its own rotation, drawn between the two random limits.
+      /// </summary>
       OverrideWithRandomRotation
     }
 
@@ -70,7 +82,14 @@
     public HardPoint[]                  ConsumedHardPoints  { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_ConsumedHardPoints; } }
 
     [SerializeField] public HardPointRotationSettings               m_SpawnedModuleRotationOverride    = HardPointRotationSettings.NoOverride;
+    /// <summary>
+    /// Euler angles in degrees; read by DrawModuleRotation only for OverrideWithFixedRotation.
+    /// </summary>
     [SerializeField] public Vector3                                 m_FixedRotationOverride            = Vector3.up;
+    /// <summary>
+    /// Euler angles in degrees. Together with m_RandomRotationOverrideMax this limits each axis
+    /// separately; read by DrawModuleRotation only for OverrideWithRandomRotation.
+    /// </summary>
     [SerializeField] public Vector3                                 m_RandomRotationOverrideMin        = Vector3.zero;
     [SerializeField] public Vector3                                 m_RandomRotationOverrideMax        = Vector3.zero;
     /// <summary>
@@ -78,16 +97,29 @@
     /// </summary>
     public bool UseModuleDefRotationSettings                        { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_SpawnedModuleRotationOverride == HardPointRotationSettings.NoOverride; } }
 
+    /// <summary>
+    /// While this is off, the minimum and maximum below are ignored and one module is spawned.
+    /// </summary>
     [SerializeField] public bool                                     m_SpawnMultipleModulesWithThisHardPoint;
     /// <summary>
     /// The Min(0) attribute keeps inspector entry at zero or above for both the minimum and the
-    /// maximum.
+    /// maximum. It does not keep the two in order; LowestSpawnCount and HighestSpawnCount do.
     /// </summary>
     [SerializeField] [Min( 0 )] public int                           m_MinModulesToSpawn;
     [SerializeField] [Min( 0 )] public int                           m_MaxModulesToSpawn;
     public bool                         SpawnMultipleModulesWithThisHardPoint { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_SpawnMultipleModulesWithThisHardPoint; } }
     public int                          MinModulesToSpawn                     { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_MinModulesToSpawn; } }
     public int                          MaxModulesToSpawn                     { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_MaxModulesToSpawn; } }
+    /// <summary>
+    /// Fewest modules this hard point spawns: 1 unless it spawns multiple modules, otherwise the
+    /// smaller of the two serialized numbers, never below zero.
+    /// </summary>
+    public int                          LowestSpawnCount                      { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_SpawnMultipleModulesWithThisHardPoint ? math.max( 0, math.min( m_MinModulesToSpawn, m_MaxModulesToSpawn ) ) : 1; } }
+    /// <summary>
+    /// Most modules this hard point spawns: 1 unless it spawns multiple modules, otherwise the
+    /// larger of the two serialized numbers, never below zero.
+    /// </summary>
+    public int                          HighestSpawnCount                     { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_SpawnMultipleModulesWithThisHardPoint ? math.max( 0, math.max( m_MinModulesToSpawn, m_MaxModulesToSpawn ) ) : 1; } }
 
     /// <summary>
     /// Used as the size argument of OBB, padded by 0.1, and by BufferedBounds, padded by kBuffer.
@@ -135,5 +167,48 @@
     public System.Collections.Generic.HashSet<ModuleDefinition> InvalidModuleDefs { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return mInvalidModuleDefs; } }
 
     #endregion
+
+    #region Spawning
+
+    /// <summary>
+    /// Draws how many modules to spawn, from LowestSpawnCount to HighestSpawnCount with both ends
+    /// included. The generator advances only when the two differ. Example: a minimum of 4 and a
+    /// maximum of 2 give 2, 3 or 4.
+    /// </summary>
+    public int DrawSpawnCount( ref Random random )
+    {
+      int lowest  = LowestSpawnCount;
+      int highest = HighestSpawnCount;
+      if( lowest == highest )
+      {
+        return lowest;
+      }
+
+      // NextInt excludes its upper end, but the highest count is a valid result.
+      return random.NextInt( lowest, highest + 1 );
+    }
+
+    /// <summary>
+    /// Returns the rotation for one spawned module, in the same space as moduleDefRotation, which
+    /// is returned untouched for NoOverride. Call it once per module; the generator advances only
+    /// for OverrideWithRandomRotation.
+    /// </summary>
+    public Quaternion DrawModuleRotation( Quaternion moduleDefRotation, ref Random random )
+    {
+      switch( m_SpawnedModuleRotationOverride )
+      {
+        case HardPointRotationSettings.OverrideWithFixedRotation:
+          return Quaternion.Euler( m_FixedRotationOverride );
+
+        case HardPointRotationSettings.OverrideWithRandomRotation:
+          Vector3 angles = random.NextFloat3( m_RandomRotationOverrideMin, m_RandomRotationOverrideMax );
+          return Quaternion.Euler( angles );
+
+        default:
+          return moduleDefRotation;
+      }
+    }
+
+    #endregion
   }
 }
